The three interrogation prompts in the level 15 video are each spelled out twice, once where the countdown is driven and once where the player's click is scored. The two copies disagree at the edges: a click at exactly 31 or 36 seconds is scored while no countdown is shown. The answered and timed-out state also lives for the whole session and is never cleared. If the video is played again, or another saved game plays it, the already-passed windows silently ignore clicks and skip their penalties. Each window should be defined once, and every playback should start with all prompts fresh.

Today the video drives three five-second prompt windows at level 15. In Update, the countdown runs through an if/else-if chain with exclusive bounds: `timeNowSeconds > 31.0f && timeNowSeconds < 36.0f`, and the same for 58–63 and 97–102. Then three separate blocks apply the timeout penalty `sDown(true, 5)` once each, guarded by `trueClick1End`, `trueClick2End` and `trueClick3End`. In checkSense a second chain repeats the same three spans with inclusive bounds (`>=` and `<=`). Each branch has its own copy of the correct-answer test, its own PlayerPrefs key and its own pair of flags to set. That makes six int flags, three spans written twice, and three nearly identical scoring branches that differ only in whether `status` or `!status` counts as correct.

The first real weakness is the bound mismatch. Update treats 31.0 and 36.0 as outside the window and calls cReset there, while checkSense treats them as inside and scores the click. So a click can be scored while the player sees no countdown. It is a thin edge, but it exists only because the spans are written in two places. Any later change to one window's timing has to be made twice and kept in step by hand.

The second weakness is lifetime. The object calls DontDestroyOnLoad in Awake, and nothing ever sets the six flags or `notif1` back to 0. OnDisable closes the video and OnEnable only flips `sorguActive` and shows CanvasSense. Suppose the player answers the first window and the video is later played again from the start, which is probably what happens since OnDisable closes it. `trueClick1` is still 1, so a click at 33 s finds no open window. `trueClick1End` is also still 1, so no penalty fires either, and the prompt does nothing. The same happens if another saved game, with a different `selectedGameID`, plays this video in the same session. Its PlayerPrefs keys are untouched, yet the windows are closed before it starts.

I want one definition per window, used by both the countdown and the scoring. Each window should hold its start and end, the answer that counts as correct, and the PlayerPrefs suffix. A small private nested class with an inclusive `Contains` check does that. A readonly array of three instances replaces the six int fields. The per-window answered and closed state moves onto the window object, so the pairing of flag to span can no longer drift. The flags stay private, and nothing outside the class refers to them. Other code only calls `checkSense(bool)` through `videoRs.Instance` and wires the canvas, so the public surface stays the same.

I considered keeping the int fields and only pulling the bounds into constants. That still leaves three copies of the scoring branch and three timeout blocks, and the flag for window two could still be paired with window three's bounds by mistake. A table also makes the one real difference between windows, the correct answer, a single visible column instead of a `!` buried in a branch.

For the bounds I take the inclusive form from checkSense for both uses. Then a click is scored exactly when the countdown shows, including at 31.0 and 36.0 s. The timeout test stays `timeNowSeconds > window.end`, so at exactly 36.0 s the window is still open and the penalty has not fired. This matches the old timeout behaviour. The only visible difference is that cDown now also runs at each window's two boundary instants instead of cReset, which is the consistency the task asks for.

The scoring order is preserved. The old else-if chain scored at most one window per click, the first one whose span contained the time and whose click flag was 0. The windows do not overlap, so a loop that scores the first window where `Contains` holds and `answered` is false, then returns, behaves the same. The scoring itself moves into one helper. When the status equals `correctAnswer`, it builds `selectedGameID + prefKey`, the same concatenation as before. If that key reads 0, it stores 1 and calls `sUp(status)`. Otherwise it calls `sDown(status, 3)`. Either way it sets answered and closed, as the old branches set both `trueClickN` and `trueClickNEnd`. The stored key names `_sorgu_r_1` to `_sorgu_r_3` stay character for character, because saved games depend on them.

I keep the two separate flags instead of merging them. The old code let a window that timed out but was never answered still accept a click if the time ever fell back inside its span, for example after a seek. Keeping `answered` apart from `closed` keeps that.

In Update the countdown becomes a lookup: if some window contains the current time, call cDown, otherwise cReset. As before, cDown keeps running in a window after it has been answered. The timeout pass loops over all windows and fires `sDown(true, 5)` once for each window whose end has passed and which is not yet closed. If playback jumps past several windows in one frame, each still gets its own penalty, just as the three independent blocks did.

For the lifetime problem, OnEnable now clears every window's answered and closed state and sets `notif1` back to 0 after its existing two lines. OnEnable is where a playback begins, and it runs after field initialisation, so the table is never null there. I deliberately leave `ready` alone. Whether FirstFrameReady fires again after a reopen still has to be checked, and zeroing it could leave subtitles dead.

Clearing per playback has consequences I accept and document. At level 15, a replay can apply timeout or wrong-answer penalties again. The level only moves to 16 in OnEnd, so this only happens if the player left before the end. The reward is unaffected, because sUp remains guarded by the PlayerPrefs key per game. The Mobese notification can also show again if the earlier playback passed 258 s, and `unreadMobese` is set to 1 again, which is harmless.

Two examples. First, status false at 33.5 s with `_sorgu_r_1` at 0. The old code matches the first branch, `!status` holds, it stores 1 and calls sUp, and a later click at 34 s is ignored. The new code finds window one, whose correct answer is false, and does the same. A scenario that waits 33 s and presses `checkSense false` therefore scores exactly as now. Second, a second game in the same session clicking at 33 s. The old code ignores the click because `trueClick1` is still 1 and skips the 36 s penalty. The new code has reset the window in OnEnable, so the click is scored against that game's own key.

Comments must follow. The file header described separate calls inside each window and flags shared by two methods. The doc comment on the End flags moves to the window's `closed` field. The worked example in Update named `trueClick1End`. The checkSense summary described inclusive bounds differing from Update, which is no longer true.

Tests should pin these down: a false click at 33 s calls sUp once, and a second click does nothing. A true click at 60 s calls sUp, while a false one calls `sDown(false, 3)`. Passing 36 s without an answer calls `sDown(true, 5)` exactly once. A click at exactly 36.0 s is scored while cDown is active. Disabling and re-enabling the video reopens all three windows.

@@ -1,10 +1,12 @@
 /*
  * Plays a subtitled video (key "kapicis"). At level 15 only, Update runs three five-second prompt
- * windows: cDown is called inside 31–36, 58–63 and 97–102 s, and cReset outside them. Update also
- * applies sDown(true, 5) for each window left unanswered and shows a one-time notification past
- * 258 s. checkSense scores the player's answers, and both methods share the trueClick flags so
- * each window is scored once. OnEnd sets the level to 16 and then either starts a waiting period
- * or returns to the computer canvas.
+ * windows, 31–36, 58–63 and 97–102 s, taken from one shared table: cDown is called while playback
+ * is inside a window, bounds included, and cReset outside them. Update also applies sDown(true, 5)
+ * for each window left unanswered and shows a one-time notification past 258 s. checkSense scores
+ * the player's answers against the same table, so a click is scored exactly when the countdown is
+ * shown, and each window is scored once per playback. OnEnable clears the window and notification
+ * state, so every playback starts fresh. OnEnd sets the level to 16 and then either starts a
+ * waiting period or returns to the computer canvas.
  */
 using UnityEngine;
 using RenderHeads.Media.AVProVideo;
@@ -13,16 +15,45 @@
 
 public class videoRs : MonoBehaviour
 {
-	private int trueClick1;
-	private int trueClick2;
-	private int trueClick3;
-	/// <summary>
-	/// These flags are set either by checkSense on an answer or by Update when the window closes,
-	/// so the timeout penalty runs at most once per window and never after an answer.
-	/// </summary>
-	private int trueClick1End;
-	private int trueClick2End;
-	private int trueClick3End;
+	/// <summary>
+	/// One prompt window: the video span in seconds, bounds included, in which the countdown runs
+	/// and clicks are scored, the answer that counts as correct, and the PlayerPrefs suffix that
+	/// records the first correct answer per game.
+	/// </summary>
+	private class SenseWindow
+	{
+		public readonly float start;
+		public readonly float end;
+		public readonly bool correctAnswer;
+		public readonly string prefKey;
+		/// <summary>Set by checkSense when the player answers inside the window.</summary>
+		public bool answered;
+		/// <summary>
+		/// Set either by checkSense on an answer or by Update when the window closes, so the
+		/// timeout penalty runs at most once per window and never after an answer.
+		/// </summary>
+		public bool closed;
+
+		public SenseWindow(float start, float end, bool correctAnswer, string prefKey)
+		{
+			this.start = start;
+			this.end = end;
+			this.correctAnswer = correctAnswer;
+			this.prefKey = prefKey;
+		}
+
+		public bool Contains(float seconds)
+		{
+			return seconds >= start && seconds <= end;
+		}
+	}
+
+	// Windows one and three treat false as correct, and window two treats true as correct.
+	private readonly SenseWindow[] senseWindows = new SenseWindow[] {
+		new SenseWindow (31.0f, 36.0f, false, "_sorgu_r_1"),
+		new SenseWindow (58.0f, 63.0f, true, "_sorgu_r_2"),
+		new SenseWindow (97.0f, 102.0f, false, "_sorgu_r_3")
+	};
 	private int notif1;
 
 	private int ready;
@@ -69,6 +100,20 @@
 	{
 		vPlayer.Instance.sorguActive = 1;
 		vPlayer.Instance.CanvasSense.SetActive (true);
+		resetSenseState ();
+	}
+
+	/// <summary>
+	/// Opens all three windows again and clears the notification flag, so answers and timeouts
+	/// from an earlier playback or another game never carry over. The first-correct reward stays
+	/// once per game, because it is tracked by PlayerPrefs and not here.
+	/// </summary>
+	void resetSenseState(){
+		for (int i = 0; i < senseWindows.Length; i++) {
+			senseWindows [i].answered = false;
+			senseWindows [i].closed = false;
+		}
+		notif1 = 0;
 	}
 	void OnEnd(){
 		vPlayer.Instance.CanvasSubtitles.SetActive (false);
@@ -93,6 +138,18 @@
 		}
 	
 	}
+	/// <summary>
+	/// Returns the window whose span, bounds included, holds the given video time, or null.
+	/// </summary>
+	SenseWindow findWindow(float seconds){
+		for (int i = 0; i < senseWindows.Length; i++) {
+			if (senseWindows [i].Contains (seconds)) {
+				return senseWindows [i];
+			}
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -107,11 +164,7 @@
 
 			//sadece level 15
 			if (vPlayer.Instance.gameLevel==15) {
-				if (timeNowSeconds > 31.0f && timeNowSeconds < 36.0f) {
-					vPlayer.Instance.cDown ();
-				} else if (timeNowSeconds > 58.0f && timeNowSeconds < 63.0f) {
-					vPlayer.Instance.cDown ();
-				} else if (timeNowSeconds > 97.0f && timeNowSeconds < 102.0f) {
+				if (findWindow (timeNowSeconds) != null) {
 					vPlayer.Instance.cDown ();
 				} else {
 					vPlayer.Instance.cReset ();
@@ -119,18 +172,13 @@
 
 
 				// Example: playback reaches 36.02 s with no answer in the first window, so
-				// trueClick1End goes from 0 to 1 and sDown(true, 5) runs once.
-				if (timeNowSeconds > 36.0f && trueClick1End == 0) {
-					trueClick1End = 1;
-					vPlayer.Instance.sDown (true, 5);
-				}
-				if (timeNowSeconds > 63.0f && trueClick2End == 0) {
-					trueClick2End = 1;
-					vPlayer.Instance.sDown (true, 5);
-				}
-				if (timeNowSeconds > 102.0f && trueClick3End == 0) {
-					trueClick3End = 1;
-					vPlayer.Instance.sDown (true, 5);
+				// its closed flag goes from false to true and sDown(true, 5) runs once.
+				for (int i = 0; i < senseWindows.Length; i++) {
+					SenseWindow window = senseWindows [i];
+					if (timeNowSeconds > window.end && !window.closed) {
+						window.closed = true;
+						vPlayer.Instance.sDown (true, 5);
+					}
 				}
 
 				if (timeNowSeconds > 258.0f && notif1 == 0) {
@@ -145,48 +193,40 @@
 	}
 
 	/// <summary>
-	/// Scores one click against the window the timestamp falls in, using inclusive bounds where
-	/// Update uses exclusive ones. Windows one and three treat false as correct, and window two
-	/// treats true as correct. A correct answer calls sUp only the first time per game, tracked by
-	/// a PlayerPrefs key; a wrong answer calls sDown(status, 3). Example: status false at 33.5 s
-	/// with _sorgu_r_1 at 0 stores 1 and calls sUp, and a click at 34 s is then ignored.
+	/// Scores one click against the unanswered window the timestamp falls in, using the same
+	/// inclusive bounds as the countdown in Update. Windows one and three treat false as correct,
+	/// and window two treats true as correct. A correct answer calls sUp only the first time per
+	/// game, tracked by a PlayerPrefs key; a wrong answer calls sDown(status, 3). Example: status
+	/// false at 33.5 s with _sorgu_r_1 at 0 stores 1 and calls sUp, and a click at 34 s is then
+	/// ignored until the next playback.
 	/// </summary>
 	public void checkSense(bool status){
 		float timeNowSeconds = mp.Control.GetCurrentTimeMs () / 1000.0f; //video timestamp
-		if (timeNowSeconds >= 31.0f && timeNowSeconds <= 36.0f && trueClick1 == 0) {
-			if (!status) {
-				if (PlayerPrefs.GetInt (vPlayer.Instance.selectedGameID + "_sorgu_r_1") == 0) {
-					PlayerPrefs.SetInt (vPlayer.Instance.selectedGameID + "_sorgu_r_1", 1);
-					vPlayer.Instance.sUp (status);
-				}
-			} else {
-				vPlayer.Instance.sDown (status, 3);
+		for (int i = 0; i < senseWindows.Length; i++) {
+			SenseWindow window = senseWindows [i];
+			if (window.Contains (timeNowSeconds) && !window.answered) {
+				scoreWindow (window, status);
+				return;
 			}
-			trueClick1 = 1;
-			trueClick1End = 1;
-		} else if (timeNowSeconds >= 58.0f && timeNowSeconds <= 63.0f && trueClick2 == 0) {
-			if (status) {
-				if (PlayerPrefs.GetInt (vPlayer.Instance.selectedGameID + "_sorgu_r_2") == 0) {
-					PlayerPrefs.SetInt (vPlayer.Instance.selectedGameID + "_sorgu_r_2", 1);
-					vPlayer.Instance.sUp (status);
-				}
-			} else {
-				vPlayer.Instance.sDown (status, 3);
+		}
+	}
+
+	/// <summary>
+	/// Applies the reward or penalty for one answer and closes the window, so neither a second
+	/// click nor the timeout in Update scores it again.
+	/// </summary>
+	void scoreWindow(SenseWindow window, bool status){
+		if (status == window.correctAnswer) {
+			string key = vPlayer.Instance.selectedGameID + window.prefKey;
+			if (PlayerPrefs.GetInt (key) == 0) {
+				PlayerPrefs.SetInt (key, 1);
+				vPlayer.Instance.sUp (status);
 			}
-			trueClick2 = 1;
-			trueClick2End = 1;
-		} else if (timeNowSeconds >= 97.0f && timeNowSeconds <= 102.0f && trueClick3 == 0) {
-			if (!status) {
-				if (PlayerPrefs.GetInt (vPlayer.Instance.selectedGameID + "_sorgu_r_3") == 0) {
-					PlayerPrefs.SetInt (vPlayer.Instance.selectedGameID + "_sorgu_r_3", 1);
-					vPlayer.Instance.sUp (status);
-				}
-			} else {
-				vPlayer.Instance.sDown (status, 3);
-			}
-			trueClick3 = 1;
-			trueClick3End = 1;
-		}
+		} else {
+			vPlayer.Instance.sDown (status, 3);
+		}
+		window.answered = true;
+		window.closed = true;
 	}
 
 
